The bookkeeping that ties an NPC brain to the two shared tables, the active-NPC list and the impact-pointer lookup, is written out in three places that each do it a little differently. Initialize fills both tables inline. OnDestroy empties this brain's share of them. ClearAllNpcs empties both tables wholesale while each brain's own pointer list stays filled until its deferred OnDestroy runs. Every teardown path should go through one register/unregister pair, so the tables and each brain's own record always agree. Hit lookup, spawning and clearing must behave as they do today.

Today Initialize does two jobs. It stores the parts SpawnNpc hands over, and it registers the brain in the static state. That second job is a loop over `impacts` that writes `(this, i)` into `_impactLookup` under each native pointer and records the pointer in `_registeredImpactPtrs`, followed by `_activeNpcs.Add(this)`. OnDestroy is the mirror image. It removes the brain from `_activeNpcs`, removes each recorded pointer from `_impactLookup`, and clears `_registeredImpactPtrs`. Nothing names these two halves as a pair, though. They are only two blocks of statements in two methods that happen to undo each other.

ClearAllNpcs is a third way of doing the same teardown. It copies `_activeNpcs`, calls `Destroy` on each game object, then calls `_activeNpcs.Clear()` and `_impactLookup.Clear()`. It never touches any brain's `_registeredImpactPtrs`. So right after ClearAllNpcs returns, and before the deferred destruction has run, the shared tables are empty while every brain still holds its full pointer list. When OnDestroy fires later, it walks that list and calls `Remove` for pointers that are already gone. This works, but only because `Dictionary.Remove` on a missing key is a no-op. Whoever reads the code has to reason out why the two paths don't interfere.

I want one private helper that registers and one that unregisters, and I want every path to go through them. Initialize calls the register helper where the loop used to be. OnDestroy becomes a single call to the unregister helper. ClearAllNpcs calls the unregister helper on each live brain before destroying its game object. The body of the registration loop moves into the helper unchanged. That includes the comment about keying by native pointer rather than by wrapper object, because that reasoning is exactly why the lookup works from a Harmony patch that receives a fresh wrapper.

I considered leaving ClearAllNpcs as it is and only deduplicating Initialize and OnDestroy. That would still leave two ways of emptying the tables, with one of them bypassing the brain's own record. The point of the change is that a brain's `_registeredImpactPtrs` always describes exactly what it has in `_impactLookup`, so the bulk path has to use the same helper. I also considered dropping the two `Clear` calls at the end of ClearAllNpcs now that each brain unregisters itself. I keep them. The copy loop skips entries that compare equal to null under Unity's rules, meaning brains whose native side is already gone, and any table entry that is somehow still around should not outlive a "clear all". The comment will say that this is what they are for.

The unregister helper must be safe to call twice, because under ClearAllNpcs it runs once directly and again from OnDestroy when the deferred destruction happens. The second call removes a brain that is no longer in `_activeNpcs`, which `List.Remove` handles by returning false. It then loops over a `_registeredImpactPtrs` that the first call already cleared, so the loop runs zero times. Nothing throws and nothing else is touched. I'll say this in the helper's summary, since it is the property ClearAllNpcs relies on.

The register helper takes `List<ImpactProperties>`, and this class is injected into Il2Cpp, so it needs `[HideFromIl2Cpp]` like the other members here that take managed generic types. The unregister helper takes nothing. I'll mark it the same way anyway, to keep both helpers off the injected surface. No new import is needed, because `System.Collections.Generic`, `Il2CppInterop.Runtime.Attributes` and `Il2CppSLZ.Marrow` are already in use.

The order inside Initialize has to stay as it is. Registration still happens after all the fields are set and before the engine events are subscribed, so the existing comment about subscribing last stays true. The registration order inside the helper also stays the same: lookup entries first, then the add to `_activeNpcs`. Nothing in between can observe a half-registered brain in any case, since this all runs on the main thread.

In ClearAllNpcs, iterating over a copy is still required. Each unregister call now removes the brain from `_activeNpcs` immediately, inside the loop, instead of possibly later through OnDestroy. I'll rewrite the comment to name the real reason. The old comment blames `Destroy` running OnDestroy mid-loop, which is no longer the main mutation. The null check becomes an early `continue`, so the unregister call and the `Destroy` call both sit under it. The file header also says "OnDestroy removes both", which becomes incomplete once ClearAllNpcs shares the step, so I'll adjust that sentence.

Here is a concrete case: one NPC whose impacts have native pointers P0 and P1. After spawning, `_impactLookup` holds P0→(brain, 0) and P1→(brain, 1), `_registeredImpactPtrs` is [P0, P1], and `_activeNpcs` holds the brain. This is the same under both versions. Now call ClearAllNpcs. Under the current lines, both shared tables are empty on return but the brain's list is still [P0, P1], and at end of frame OnDestroy issues two no-op removals. Under the new lines, the brain's list is [] on return, and OnDestroy at end of frame changes nothing.

In both versions, `TryGetByImpact` on the impact at P0 returns false, with brain null and index -1, as soon as ClearAllNpcs returns. A hit on a single NPC destroyed normally goes through OnDestroy and ends with the same empty tables as before.

None of this is visible to callers. The mod's calls to ClearAllNpcs and TryGetByImpact get the same results at the same moments, and SpawnNpc calls Initialize with the same arguments. The only difference is in private state between ClearAllNpcs and the deferred destruction, and even there the old impacts stay alive until destruction runs. Their pointers cannot be reused by a new NPC in between, so this is a consistency cleanup, not a behaviour fix, and I won't describe it as one.

For tests, the thing to pin down is that after ClearAllNpcs, TryGetByImpact is false for every impact that was registered. It should also stay false, and nothing should throw, once the deferred OnDestroy has run, which exercises the double-unregister path. A second case worth having: spawn two NPCs, destroy one normally, and check that the survivor's impacts still resolve to the survivor with the right muscle indices. That shows the unregister helper removes only its own pointers. These probably fit alongside the existing lookup assertion in the brain tests, if the test setup can build brains with real impact objects. That still has to be checked.

@@ -2,7 +2,8 @@
  * Ties a spawned NPC into the frame loop and into hit routing. Initialize keeps the parts SpawnNpc
  * built and adds the brain to the static active list. It also maps each limb's ImpactProperties
  * native pointer to (brain, muscle index), so TryGetByImpact can turn a hit into a muscle;
- * OnDestroy removes both. Each physics tick, FixedUpdate runs the AI's walking before the engine's
+ * OnDestroy and ClearAllNpcs undo both through one shared unregister step. Each physics tick,
+ * FixedUpdate runs the AI's walking before the engine's
  * step, while Update fades the red hit flash.
  */
 using System.Collections.Generic;
@@ -45,17 +46,7 @@
             _solidColliders.AddRange(solidColliders);
             _hosts.AddRange(hosts);
 
-            for (int i = 0; i < impacts.Count; i++)
-            {
-                // Keyed by native pointer rather than by wrapper object, so any managed wrapper of
-                // the same ImpactProperties finds the entry.
-                nint ptr = impacts[i].Pointer;
-                _impactLookup[ptr] = (this, i);
-                // The brain keeps its own pointers, so OnDestroy removes exactly its entries from
-                // the shared lookup.
-                _registeredImpactPtrs.Add(ptr);
-            }
-            _activeNpcs.Add(this);
+            RegisterInRegistries(impacts);
 
             // The engine events are subscribed last, after every field they might use has been
             // set.
@@ -91,6 +82,38 @@
 
         private void OnDestroy()
         {
+            UnregisterFromRegistries();
+        }
+
+        /// <summary>
+        /// Adds this brain to the static active list and maps each limb's ImpactProperties native
+        /// pointer to (this, muscle index). The impact list is in muscle order, so the list index
+        /// is the muscle index.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void RegisterInRegistries(List<ImpactProperties> impacts)
+        {
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                // Keyed by native pointer rather than by wrapper object, so any managed wrapper of
+                // the same ImpactProperties finds the entry.
+                nint ptr = impacts[i].Pointer;
+                _impactLookup[ptr] = (this, i);
+                // The brain keeps its own pointers, so UnregisterFromRegistries removes exactly its
+                // entries from the shared lookup.
+                _registeredImpactPtrs.Add(ptr);
+            }
+            _activeNpcs.Add(this);
+        }
+
+        /// <summary>
+        /// The inverse of RegisterInRegistries. Safe to call more than once: a second call finds
+        /// the brain already gone from the active list and its pointer list empty, so it changes
+        /// nothing.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void UnregisterFromRegistries()
+        {
             _activeNpcs.Remove(this);
             for (int i = 0; i < _registeredImpactPtrs.Count; i++)
                 _impactLookup.Remove(_registeredImpactPtrs[i]);
@@ -113,13 +136,16 @@
         [HideFromIl2Cpp]
         public static void ClearAllNpcs()
         {
-            // Iterates over a copy because each Destroy can run OnDestroy, which removes the NPC
-            // from _activeNpcs during the loop. The Clear calls after the loop leave both tables
-            // empty even when destruction is deferred.
+            // Iterates over a copy because unregistering removes each NPC from _activeNpcs during
+            // the loop. Each brain unregisters right away, so when a deferred Destroy later runs
+            // OnDestroy it finds nothing left to remove. The Clear calls after the loop still drop
+            // any entry whose brain no longer exists.
             var npcs = new List<KinetosNpcBrain>(_activeNpcs);
             for (int i = 0; i < npcs.Count; i++)
             {
-                if (npcs[i] != null) Destroy(npcs[i].gameObject);
+                if (npcs[i] == null) continue;
+                npcs[i].UnregisterFromRegistries();
+                Destroy(npcs[i].gameObject);
             }
             _activeNpcs.Clear();
             _impactLookup.Clear();
